Generate can be pressed while a numeric parameter is blank or holds text that is not a number, because only the name and the shape decide whether it is enabled. It should stay disabled until every decimal parameter holds a number and every integer parameter a whole number; string and option parameters need no such check. When leaving the panel is blocked, the discard popup only says that required details are missing. It should also list what is outstanding. A metres value that cannot be read, shown as 0, should count as 0. Otherwise unusable values reach the generator and users must guess.

Today the decision to enable Generate is made in CheckCanApply from two facts. hasName is true when the name field holds a definite, non-blank text, and hasShape is true when the shape is not being edited, is not null and has positions. generate is simply both together. The parameter values play no part in it, even though they sit in settings.ParameterValues, on the very settings object the method has just read.

The consequence is easy to trace. Take an automation named "Patrol" with a finished shape and an integer parameter called Count whose text the user has just cleared. hasName is true, hasShape is true, so generate is true and the Generate action is attached. The empty string is then probably what the generator receives for Count, and whatever parses it later either fails or silently picks a value. The panel is the last point at which the user can still do something about it.

The second weakness is the popup. When Generate has no action, BlockSelectionChange shows one fixed sentence saying that required details are missing. With only a name and a shape to get right that is tolerable. Once numeric parameters count as well, a definition with several of them would leave the user hunting for the one that is wrong, so the stricter rule and the clearer message belong together.

I want one source of truth for both. If the check stays a boolean in CheckCanApply and the popup works out its own explanation, the two can drift apart. So GetMissingDetails returns a list of sentences, CheckCanApply enables Generate when that list is empty, and the popup prints the list. The name and shape conditions move into it with the same meaning: a name that is not definite or is blank yields one entry, and a shape yields one entry if it is being edited or, failing that, if it is null or has no positions.

The popup has neither the definition nor the settings at hand, since BlockSelectionChange only receives the block flag. I could remember the list computed by the last change, but blocking also triggers when the shape is merely being edited and Revert is not armed, so possibly before any change callback has run. A remembered list would then be empty or out of date. Instead I keep a delegate, _getMissingDetails, created beside _onChange in GatherData and bound to the same settings and definition, and ask it at the moment the popup opens. Clear drops it together with _onChange, so it never outlives the fields it reads.

One gap in timing remains. Generate can be without an action because the last check ran during shape editing, and the editing may have ended since without another change. The list computed for the popup is then empty although Generate is still disabled. In that case the message falls back to the existing sentence on its own, which is what is shown today. The existing sentence also stays as the first line whenever there are entries, so the wording users know is kept and only extended.

For the values I validate what is recorded, not what the controls display. settings.ParameterValues is what gets handed on, so it is the thing that has to be usable, and reading it avoids keeping a reference to every typed field. This relies on the field handlers recording the new text before they call the shared callback. The metres handler is described that way, and the others probably follow the same order, since the callback is their last step.

The rule itself depends on the parameter type. Float needs a number and Int needs a whole number that fits an int. Everything else returns no problem: a blank String parameter may be perfectly intentional, and Options picks from a fixed list. A parameter with no recorded value is skipped as well, because a type without a field gives the user nothing to correct, and blocking on it would make Generate impossible to reach.

Decimal text deserves care over culture. Metres are parsed and written with the invariant culture, but a plain decimal field records text as typed, and the input control may accept the decimal separator of the user's locale. If I only accepted the invariant form, "2,5" typed under a German locale would be refused, and the user might have no way to type "2.5". IsNumber therefore accepts a value that parses in either the invariant or the current culture. It only judges the text and does not rewrite it, so what is recorded keeps its present form.

Metres have a quirk that the new rule would expose. The present parse ignores its result and, on failure, leaves floatValue at 0, so the field is built showing 0 while value still holds the unreadable text. With a stored value of "abc", the user sees 0, yet a check of the recorded value would complain that a number is needed. That would be baffling. So when the parse fails I set value to the shown number, which turns "abc" into "0". This matches what the panel claims is there, and I count it as a deliberate change to what gets generated in that one case.

For the Patrol example, the new check finds a good name and a finished shape, then int.TryParse rejects the empty string and the list holds "Count needs a whole number." Generate stays without an action. If the user now tries to select something else, the popup shows the familiar sentence followed by a line reading "- Count needs a whole number." Typing 3 empties the list, and the same callback attaches Generate again.

I considered refusing bad text in the field handlers instead, keeping the previous value whenever the new one does not parse. That would make the recorded value differ from the displayed text, which is the very mismatch I am removing for metres, and a half-typed "-" would quietly generate with an older number. Disabling Generate while leaving the text alone is more honest. Revert is still armed on every change, so there is always a way back.

One assumption should be checked: that the default strings for Float and Int parse as numbers. They probably are "0" or similar. If one is blank, a new automation now asks for that value before it can be generated, which I think is right but would be noticeable. The messages use the parameter's DisplayName, so they read like the panel, apart from any unit suffix in the label.

Tests should pin down that a blank Int, a lone "-" in a decimal Float and an Int of "99999999999" each keep Generate without an action, and that correcting them restores it. A blank String parameter must not block. An unreadable metres value should be recorded as "0". "2,5" should pass under a culture with a decimal comma and fail under the invariant one. For the popup, I would assert that a blank name and an undrawn shape give two lines under the summary, and that opening it during shape editing, before any other change, mentions the editing.

@@ -2,9 +2,11 @@
  * Builds the inspector panel for the selected automation, either a new one from its definition
  * alone or an existing instance, with a name field, a shape editor and one typed field per
  * definition parameter. Each field edit runs a shared change callback that enables Generate only
- * when a non-blank name and a finished shape exist, and that arms Revert. While Revert is armed or
- * the shape is being edited, selection changes are flagged as blocked and a discard popup is
- * shown. Clear detaches the callback from the stored fields and runs before fields are rebuilt,
+ * when a non-blank name and a finished shape exist and every numeric parameter holds a usable
+ * number, and that arms Revert. While Revert is armed or the shape is being edited, selection
+ * changes are flagged as blocked and a discard popup is shown, which lists the outstanding details
+ * if Generate is disabled.
+ * Clear detaches the callback from the stored fields and runs before fields are rebuilt,
  * which ProvideData, Revert and Generate each ensure.
  */
 using System;
@@ -31,6 +33,13 @@
     Action _onChange;
 
     /// <summary>
+    /// Lists what still keeps the current panel from being generated, one sentence per detail.
+    /// Bound to the panel's settings and definition like _onChange, so that the discard popup can
+    /// ask for the state at the moment it opens.
+    /// </summary>
+    Func<List<string>> _getMissingDetails;
+
+    /// <summary>
     /// Non-null while a discard popup is open, which stops BlockSelectionChange from opening
     /// another.
     /// </summary>
@@ -89,6 +98,7 @@
         }
 
         _onChange = null;
+        _getMissingDetails = null;
 
         // Nulling both actions disarms selection blocking in BlockSelectionChange until the next
         // edit.
@@ -111,6 +121,7 @@
         // Created on each gather, so every handler attached below calls the callback bound to this
         // definition and instance.
         _onChange = () => CheckCanApply(eventfulSettings, definition, instance);
+        _getMissingDetails = () => GetMissingDetails(settings, definition);
 
         _nameFieldData = settings.Name.Value;
         // A new automation starts with the definition's name.
@@ -160,9 +171,14 @@
 
                     if (type.IsMetres(units))
                     {
-                        // Parsed with the invariant culture to match how values are written back;
-                        // on a failed parse TryParse leaves 0.
-                        float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue);
+                        // Parsed with the invariant culture to match how values are written back.
+                        // On a failed parse TryParse leaves 0, and the 0 that the field then shows
+                        // becomes the recorded value.
+                        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture,
+                                out var floatValue))
+                        {
+                            value = floatValue.ToString(CultureInfo.InvariantCulture);
+                        }
 
                         var metresData = new InputMetresData(floatValue);
                         metresData.Metres.OnValueChangedTo += mixed =>
@@ -268,13 +284,9 @@
     {
         var settings = eventfulSettings.Value;
 
-        // Generate is enabled only with a non-blank name and a shape that has positions and is not
-        // being edited; e.g. a polygon that is still being drawn keeps it disabled.
-        var hasName = _nameFieldData.Text.Value.TryGetValue(out var name) && !string.IsNullOrWhiteSpace(name);
-        var shape = _shapeFieldData.Shape.Value;
-        var hasShape = !_shapeFieldData.IsEditing.Value && shape is not null && !shape.Positions.IsNullOrEmpty();
-
-        var generate = hasName && hasShape;
+        // Generate is enabled only when no detail is outstanding; e.g. a polygon that is still
+        // being drawn or an emptied number field keeps it disabled.
+        var generate = GetMissingDetails(settings, definition).Count == 0;
 
         _generateAction = _generateAction.WithAction(generate
             ? () => Generate(eventfulSettings, definition, instance)
@@ -289,6 +301,82 @@
         Feature?.Enforce(ref _revertAction);
 
         SetActions(settings);
+    }
+
+    List<string> GetMissingDetails(AutomationSettingsData settings, AutomationDefinition definition)
+    {
+        var details = new List<string>();
+
+        if (!_nameFieldData.Text.Value.TryGetValue(out var name) || string.IsNullOrWhiteSpace(name))
+        {
+            details.Add("Name is blank.");
+        }
+
+        // An unfinished shape is reported once, either as being edited or as not drawn.
+        var shape = _shapeFieldData.Shape.Value;
+        if (_shapeFieldData.IsEditing.Value)
+        {
+            details.Add("Shape is still being edited.");
+        }
+        else if (shape is null || shape.Positions.IsNullOrEmpty())
+        {
+            details.Add("Shape has not been drawn.");
+        }
+
+        foreach (var parameter in definition.Parameters)
+        {
+            // A parameter without a recorded value has no field either, so there is nothing the
+            // user could correct.
+            if (!settings.ParameterValues.TryGetValue(parameter.Name, out var value))
+                continue;
+
+            var problem = GetValueProblem(parameter.Type, value);
+            if (problem is not null)
+            {
+                details.Add($"{parameter.DisplayName} {problem}");
+            }
+        }
+
+        return details;
+    }
+
+    /// <summary>
+    /// Returns what is wrong with a recorded parameter value, or null if it can be used.
+    /// </summary>
+    static string GetValueProblem(AutomationParameterType type, string value)
+    {
+        switch (type)
+        {
+            case AutomationParameterType.Float:
+                return IsNumber(value) ? null : "needs a number.";
+            case AutomationParameterType.Int:
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+                    ? null
+                    : "needs a whole number.";
+            default:
+                // Other types accept any text, including a blank one.
+                return null;
+        }
+    }
+
+    // Decimal text is recorded as typed, so the user's own decimal separator is accepted as well as
+    // the invariant one.
+    static bool IsNumber(string value) =>
+        float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+        || float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out _);
+
+    string GetMissingDetailsMessage()
+    {
+        const string summary = "Unable to generate automation because required details are missing.";
+
+        var details = _getMissingDetails?.Invoke();
+
+        // Nothing may be outstanding any more if shape editing ended after the last change; the
+        // summary then stands alone.
+        if (details is null || details.Count == 0)
+            return summary;
+
+        return summary + "\n- " + string.Join("\n- ", details);
     }
 
     void BlockSelectionChange(ref bool block)
@@ -308,10 +396,11 @@
         _userInputView.Title = "Discard Automation Settings?";
 
         var generate = _generateAction.Action is not null;
-        // Without a valid name and shape the popup only explains why and offers Discard or Cancel.
+        // While Generate is disabled the popup lists the outstanding details and offers only
+        // Discard or Cancel.
         if (!generate)
         {
-            _userInputView.AddMultiLineTextField("Unable to generate automation because required details are missing.");
+            _userInputView.AddMultiLineTextField(GetMissingDetailsMessage());
         }
 
         if (generate) _userInputView.AddButton(_generateAction.Name, _generateAction.Action.Invoke);
